The explosion sequence can only play once per start: as soon as elapsed time passes m_fEndTime, ticking stops. An effect that should keep bursting, such as a lingering hit or fever animation, needs the caller to notice the end and start it again by hand. We want an inspector option that makes the sequence repeat each time it reaches its end time, and a way to end a repeating sequence.

Starting the sequence again while it is still running should replay every entry from the beginning. Today, entries that have already fired are skipped until the run ends.

Today the component keeps one flag per entry, isActived, and Tick fires an entry once its time is strictly below the elapsed time and the flag is still false. The only place the flags go back to false is the block that runs when elapsedTime exceeds m_fEndTime. That block also sets m_bUpdate to false, so every run ends there. Replaying means a new call to AniStart, which only stamps startTime, zeroes elapsedTime and turns m_bUpdate back on.

Repetition is the missing option. The cleanest place for it is that end-of-run block, because it already resets the flags. I will add a public m_bLoop field next to m_fEndTime so it appears in the inspector beside the value it depends on. When the run ends and looping is on, the block clears the flags as before, sets startTime to Time.time and zeroes elapsedTime, and leaves m_bUpdate true. Otherwise it stops exactly as it does now. Restarting from Time.time matches what AniStart does, so a looped pass and a fresh start behave the same way. Each pass begins on the Tick after the one that saw the end.

I could instead let the caller watch for the end and call AniStart again. But the component does not report when it finishes, and the repeat timing belongs to the component, which already owns startTime. Another choice is advancing startTime by m_fEndTime to keep an exact cadence. Because the end check is strict and runs on frame boundaries, that would still give uneven passes, and it is less clear, so I prefer the simpler restart.

A loop needs a guard. If m_fEndTime is 0 or negative, any positive elapsed time is past the end. A looping sequence would then restart on every Tick and replay its zero-time entries every frame. I only loop when m_fEndTime is positive, and otherwise the run stops as it does today. A loop also never ends by itself, so I add a public Stop that clears the flags and turns m_bUpdate off. Stop does not hide sprites that are still playing. As the comment in Init says, the completion callback is what hides them, so they finish their animation and disappear as usual. Setting m_bLoop to false during a run lets the current pass finish and stop normally.

With a loop running, the only way to restart early is AniStart in the middle of a run. The current AniStart leaves the flags set in that case, so entries already fired are skipped until the end resets them. I move the flag reset into a small private helper. The end block, AniStart and Stop will all use it, so AniStart always replays every entry. For a caller that starts once after Init, nothing changes: the flags are already false at that point, or cleared by the previous run's end.

Here is an example with two entries at times 0.0 and 0.5, m_fEndTime 1.0 and looping on. A Tick at elapsed 1.02 fires nothing new, because both entries have already fired. It then hits the end: the flags are cleared and startTime becomes the current time. Under the present lines, ticking stops there and nothing more happens. Under the new lines, the next Tick at about 0.016 fires the 0.0 entry again, and the 0.5 entry follows once elapsed passes 0.5. A second example is AniStart at elapsed 0.7 in a non-looping run. Today both flags stay true, so ticks up to 1.0 fire nothing before the flags clear. With the change, both entries replay from the new start.

The comment above the end check still holds: an entry timed past m_fEndTime fires only if the Tick that sees the end has already passed its time, looping or not, because the end check follows activation on each Tick. The file header says the flags are cleared only at the end and that ticking always stops, so I will update it to mention the loop and Stop. Callers keep the same Init, AniStart and Tick calls. m_bLoop defaults to false, so existing objects keep their current behaviour unless they were restarting mid-run.

A test should cover four things. A looping sequence with a positive end time replays its zero-time entry on the Tick after the end. A looping sequence with m_fEndTime of 0 stops after its first Tick. Stop halts ticking and clears the flags. AniStart during a run makes already-fired entries play again.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed series of sprite explosions. Init hides every effect and hooks its completion
- * callback. AniStart stamps the start time, then each external Tick call shows, scales and plays
- * every entry whose delay has passed. Once elapsed time exceeds m_fEndTime, the per-entry flags
- * are cleared and ticking stops, so AniStart can replay the sequence.
+ * callback. AniStart clears the per-entry flags and stamps the start time, then each external
+ * Tick call shows, scales and plays every entry whose delay has passed. Once elapsed time exceeds
+ * m_fEndTime, the per-entry flags are cleared and ticking stops, so AniStart can replay the
+ * sequence. With m_bLoop set and a positive m_fEndTime, the sequence restarts from zero instead
+ * of stopping, until Stop is called or m_bLoop is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 \*-----------------------------------------------------------------------*/
 	public float startTime = 0;
 	public float m_fEndTime = 0;
+	// When set, the sequence restarts each time elapsed time exceeds m_fEndTime instead of
+	// stopping. Ignored while m_fEndTime is not positive.
+	public bool m_bLoop = false;
     public ExplosionInfo[] m_explosionInfo = new ExplosionInfo[0];
 
 	private float elapsedTime = 0.0f;
@@ -35,6 +40,7 @@
 
 	public void AniStart()
 	{
+        ResetActived();
         startTime = Time.time;
         elapsedTime = 0.0f;
         m_bUpdate = true;
@@ -63,17 +69,39 @@
 		// the final Tick sees an elapsed time of 1.05.
 		if(elapsedTime > m_fEndTime)
 		{
-			for(int i = 0; i < m_explosionInfo.Length; ++i)
+			ResetActived();
+			if(m_bLoop && m_fEndTime > 0.0f)
 			{
-				m_explosionInfo[i].isActived = false;
+				// Restart from now; entries fire again on the following Ticks.
+				startTime = Time.time;
+				elapsedTime = 0.0f;
 			}
-			m_bUpdate = false;
+			else
+			{
+				m_bUpdate = false;
+			}
 		}
 	}
 	
 	public void ExplosionAnimCompleteDelegate(SpriteBase sprite)
 	{	
 		sprite.gameObject.active = false;
+	}
+
+	// Ends the sequence, looping or not. Sprites still playing finish and are hidden by
+	// ExplosionAnimCompleteDelegate.
+	public void Stop()
+	{
+		ResetActived();
+		m_bUpdate = false;
+	}
+
+	private void ResetActived()
+	{
+		for(int i = 0; i < m_explosionInfo.Length; ++i)
+		{
+			m_explosionInfo[i].isActived = false;
+		}
 	}
 }
 
